Every questionnaire carries an end time, but this class gives callers no way to ask which ones are still running and which are finished. They either fetch everything and sort it out themselves, or write the date as text inside the condition passed to GetAll, where its meaning depends on date formatting.

Provide GetOpenList and GetClosedList, each taking a moment in time. A questionnaire ending exactly then counts as closed. Open ones come soonest-ending first, closed ones most recently ended first, with ties by id ascending. Existing reads must return what they return today.

The table has a quest_endtime column and every select in this class fetches it, yet none of the reads I am touching uses it to choose rows. GetModelById picks by quest_id, and GetAll picks by whatever condition text the caller hands over, or takes every row when that text is null or empty. The question a survey feature asks most often, which questionnaires can still be answered, has to be solved outside the data class.

A caller has two ways to do that today, and both are awkward. It can call GetAll with an empty string and compare dates in memory, which reads every finished questionnaire just to discard it. Or it can write a date into strWhere. That means turning a DateTime into text, and SQL Server may read text such as 05/10/2024 as the tenth of May or the fifth of October depending on the language setting of the login. A DateTime parameter has no such ambiguity, but GetAll takes only a string and so leaves no place for one.

So I want two named reads, GetOpenList and GetClosedList, both taking a DateTime called moment and binding it as a DateTime parameter. I prefer two methods to one with a boolean, because a call like GetOpenList(DateTime.Now) explains itself, while a bare true in an argument list does not. The two also need opposite sort directions, so they differ by more than the comparison.

I take the moment from the caller instead of using getdate() in the statement. The web server and the database server may not agree on the time, and a caller that needs both lists for one page should be able to pass the same value twice and get lists that fit together. It also makes the behaviour testable with fixed dates. The caller stays free to pass DateTime.Now, or a future date to see what will still be open next week.

The boundary needs a decision. I use a strict greater-than for open and less-than-or-equal for closed, so a questionnaire whose end time equals the moment is closed. The two conditions are exact complements for any row that has an end time, so no such row shows up in both lists or in neither. A row with a NULL end time satisfies neither comparison and is left out of both. I think that is right, as nothing says when it ends. If some other page treats the exact end instant as still open, that would need to be lined up; it still has to be checked.

Order matters as well, because GetAll adds no order by of its own and these lists have an obvious one. Open questionnaires are most useful with the soonest end first, since those need attention, and closed ones with the latest end first, since those are the fresh results. I add quest_id ascending as the second key in both, because several questionnaires may well share one end time and the order should not wobble between calls.

Take three rows: id 1 ending 2024-05-01 00:00, id 2 ending 2024-05-10 12:00, and id 3 ending 2024-05-11 09:00. Under the present lines GetAll("") sends a select without a where and gives back all three in no promised order, leaving the caller to split them. With the moment 2024-05-10 12:00, GetOpenList returns only id 3. GetClosedList returns id 2 and then id 1, with id 2 included because its end time equals the moment.

The same rows asked about at 2024-05-09 00:00 show the ordering of the open side. Ids 2 and 3 are both open, and id 2 comes first because it ends sooner, while the closed list holds only id 1. At 2024-06-01 00:00 the open list is an empty list, not null, because the shared reader creates its list before it looks at any row. Callers can loop over the result without a special case.

Both new reads need the same row loop GetAll already has, so I let that loop become the body of a private ReadList that receives a SqlDataReader. GetAll then returns ReadList over the same ExecuteReader call it makes now, with the same single argument, and the new reads pass the reader from the overload with parameters, which GetModelById already uses. The using statement and the null check stay around the loop, so the reader is still disposed on every path. Passing the reader, and not the SQL text, spares me any assumption about how the helper treats an empty parameter array.

The column list is the other thing that would be repeated. It is already written out in two selects, and a third copy invites someone to add a column to two of them and forget the last. I put it in one private constant and use it in GetModelById, GetAll and the new query. The text sent by the two existing methods comes out character for character as before, including the top 1 and the spaces after the table name, so their results do not move.

Two limits are worth knowing. A DateTime parameter only accepts dates from 1753 onward, so passing DateTime.MinValue fails with an exception and does not quietly mean everything is open; I leave that alone, since such a value is almost certainly a caller's mistake. Also, the methods sit on this class and not on IQuestionnaire. Code that holds the interface type will probably want them there too, and that can follow separately without breaking anyone.

A test against a small table should pin the boundary first: a row ending exactly at the moment is in the closed list and absent from the open one. Next come the two sort directions, with a pair of rows sharing an end time to prove the id tie-break, and a row with no end time that appears in neither list. Finally, GetAll with null, with an empty string and with a simple condition should return the same rows as before, and GetModelById should still return null for an id that does not exist.

@@ -3,7 +3,8 @@
  * carry a quest_ prefix, while the SQL parameters use short names such as @name and @endtime.
  * ValueParams maps a model to that parameter set for both Add and Update. Single deletes bind the
  * key as a parameter, bulk deletes rebuild the id list from parsed integers, and reads map columns
- * by name into Questionnaire models.
+ * by name into Questionnaire models. GetOpenList and GetClosedList split the questionnaires by
+ * whether quest_endtime has been reached at a moment given by the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     /// </summary>
     public class Questionnaire : IQuestionnaire
     {
+        // Column list shared by every select that fills a Questionnaire model.
+        private const string Columns = "[quest_id],[quest_name],[quest_describe],[quest_iphand],[quest_vote],[quest_pwd],[quest_way],[quest_endtime],[quest_rowform],[quest_appearance]";
+
         /// <summary>
         /// 插入一条记录
         /// </summary>
@@ -104,7 +108,7 @@
         public QuameLor.Model.Accessories.Questionnaire GetModelById(int id)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select top 1 [quest_id],[quest_name],[quest_describe],[quest_iphand],[quest_vote],[quest_pwd],[quest_way],[quest_endtime],[quest_rowform],[quest_appearance] from [mx_questionnaire] ");
+            strSql.Append("select top 1 " + Columns + " from [mx_questionnaire] ");
             strSql.Append("where [quest_id]=@id");
             SqlParameter[] parms = new SqlParameter[] {
                     new SqlParameter("@id", SqlDbType.Int, 4)                                          
@@ -140,16 +144,62 @@
         /// </summary>
         public List<QuameLor.Model.Accessories.Questionnaire> GetAll(string strWhere)
         {
-            List<QuameLor.Model.Accessories.Questionnaire> list = new List<QuameLor.Model.Accessories.Questionnaire>();
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [quest_id],[quest_name],[quest_describe],[quest_iphand],[quest_vote],[quest_pwd],[quest_way],[quest_endtime],[quest_rowform],[quest_appearance] from [mx_questionnaire]   ");
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select " + Columns + " from [mx_questionnaire]   ");
             // The raw condition text follows where; null or empty selects every row, with no order
             // by.
             if(strWhere!=null && strWhere!="")
             {
                 strSql.Append("where "+strWhere+" ");
             }
-            using (SqlDataReader dr = SQLServerHelper.ExecuteReader(strSql.ToString()))
+            return ReadList(SQLServerHelper.ExecuteReader(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 获得指定时间仍在进行的问卷列表
+        /// </summary>
+        /// <param name="moment">用于判断的时间点</param>
+        public List<QuameLor.Model.Accessories.Questionnaire> GetOpenList(DateTime moment)
+        {
+            // An end time equal to moment already counts as closed; the soonest to end comes
+            // first.
+            return GetListByEndTime("[quest_endtime]>@moment", "[quest_endtime] asc,[quest_id] asc", moment);
+        }
+
+        /// <summary>
+        /// 获得指定时间已经结束的问卷列表
+        /// </summary>
+        /// <param name="moment">用于判断的时间点</param>
+        public List<QuameLor.Model.Accessories.Questionnaire> GetClosedList(DateTime moment)
+        {
+            // The exact complement of GetOpenList for rows that have an end time; the most
+            // recently ended comes first.
+            return GetListByEndTime("[quest_endtime]<=@moment", "[quest_endtime] desc,[quest_id] asc", moment);
+        }
+
+        /// <summary>
+        /// 按结束时间获得数据列表
+        /// </summary>
+        private List<QuameLor.Model.Accessories.Questionnaire> GetListByEndTime(string condition, string order, DateTime moment)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select " + Columns + " from [mx_questionnaire] ");
+            // A NULL quest_endtime satisfies neither comparison, so such rows are in no list.
+            strSql.Append("where " + condition + " order by " + order);
+            // The moment is bound as DateTime, the same type ValueParams uses for @endtime.
+            SqlParameter[] parms = new SqlParameter[] {
+                new SqlParameter("@moment", SqlDbType.DateTime, 8)};
+            parms[0].Value = moment;
+            return ReadList(SQLServerHelper.ExecuteReader(strSql.ToString(), parms));
+        }
+
+        /// <summary>
+        /// 读取全部记录并关闭读取器
+        /// </summary>
+        private List<QuameLor.Model.Accessories.Questionnaire> ReadList(SqlDataReader reader)
+        {
+            List<QuameLor.Model.Accessories.Questionnaire> list = new List<QuameLor.Model.Accessories.Questionnaire>();
+            using (SqlDataReader dr = reader)
             {
                 if (dr != null)
                 {
